The offline rules that write values (the root menu rule, the two SB_*_Local rules and SU_LevelWithConversion_1_OfflineDep) trust their argument list too much. When it is shorter than they expect, they fail with an index error. When an argument is not an enumerated 16-bit object, a null is checked in its place, so the argument actually supplied never gets checked. Nothing at the point of attachment enforces length or type. In both cases these rules should check every expected argument that is present, write nothing and finish normally. Correctly attached rules must behave as they do today.

Four rules in this file do more than hand their arguments to calcInfo.CheckArgument. The root menu rule sets item validity, the two _Local rules copy an enumerated value, and SU_LevelWithConversion_1_OfflineDep writes a converted unit. To do so they need particular arguments at particular positions, and they fetch them by plain indexing followed by an as cast. That fetch is where unsuitable input goes wrong, in two different ways.

The first way is length. The root menu rule and both _Local rules read _arguments[0], and the level rule also reads _arguments[1]. With an empty array the first read throws an index error, and the existing comments admit as much: the root rule says it needs at least one element or the indexing throws, and the level rule says the array must hold at least two.

The second way is type. Each rule casts first and then checks the result of the cast. If the object at position 0 is some other data object, the cast gives null, and it is that null which reaches CheckArgument. The later conditions do prevent a write, so the value side is already safe. The check side is not: the rule never checks the argument it was actually given, and whatever CheckArgument makes of null, it cannot be a statement about that argument.

This input is easy to produce by mistake, because rules are attached through a DependencyAttribute that takes the rule type and then parameter names as strings. HO_PVSelector_1_OfflineDep is attached with one name and SB_UpperMediumFixDCRange_1_OfflineDep with five. The compiler has no opinion on how many names a rule needs or what kind of object each one stands for. The rule itself is therefore the sensible place to cope with a list that does not fit.

The behaviour I want follows what these rules already do with an object they cannot use: skip the write. A missing argument should lead to the same quiet outcome, and an argument of another type should still be checked as itself. Throwing a clearer exception would be an alternative, but one badly attached rule would then still break the calculation, while a wrong type in the same position would pass silently. Treating the two alike is easier to reason about.

I considered putting a length test into each of the four bodies. That means repeating the bounds test, the check on the uncast object and the cast five times, since the level rule needs them twice. The order matters here, because checking after the cast is exactly the present flaw, and five copies give five chances to get it wrong again. One protected method that takes a position, checks what is there and returns it as an enumerated object keeps the order in a single place.

That method needs access to _arguments, which the rules inherit, so a small abstract class between FarValueDependency and the four rules is the natural home. A static helper would have to be handed the array on every call and gains nothing. The new class has to be public, because a public rule cannot derive from a less accessible base. The rules keep their names and remain FarValueDependency types, so attaching them by typeof is unaffected. If the framework discovers rule types by scanning, it probably passes over abstract ones, but that still has to be checked.

Take the root menu rule with an empty array. Today it stops at _arguments[0] with the index error, before the loop is reached. Afterwards CheckEnumeratedArgument sees that position 0 is not below a length of 0, returns null without calling CheckArgument, and the null flag ends the loop before its first pass. The menu entries keep whatever validity they had. I prefer that to forcing them off, since a missing flag says neither yes nor no.

Take SU_LevelWithConversion_1_OfflineDep with only the output unit supplied. Today the read of _arguments[1] throws before either CheckArgument call, so even the good first argument goes unchecked. With the new lines position 0 is checked and returned as destOutputUnit, position 1 gives null for sourceLinType, and the condition that requires sourceLinType to be non-null stops the write. The output unit stays as it was.

For the type case, suppose position 0 of SB_AntennaProbeType_1_Local_OfflineDep holds a data object that is not an EDDEnumerated16DataObject. Today argument0 is null and CheckArgument(null) is called. Afterwards CheckArgument receives the object itself, argument0 is still null, and the copy is skipped as before. The only difference is that the check now concerns the real argument, which may influence how the framework judges the calculation. That is the point of the change.

Correct input must come out the same. With an enumerated object at position 0, the cast succeeds today and the same object is checked, so checking before the cast passes the identical reference. In the level rule the output unit is still checked before the linearisation argument, because the two calls are made in position order. The gate on 0x80dd and the online tests sit after the fetch and need no change.

Two neighbouring cases I leave alone deliberately. A null entry inside the array is still passed to CheckArgument as null, as happens today, because there is no other object to check in its place. Arguments beyond the positions a rule uses are also still ignored by these four rules. Checking them might be reasonable, but it would alter what correctly attached rules do, and nothing in the need calls for it.

Several comments become false and have to move with the code. The header says each class overrides DoCalculate, which does not hold for the new base, and it should mention how the four writing rules treat unsuitable arguments. The remarks that the arrays need at least one or two elements must describe the skipped write instead. The level rule has no summary of its own, so a short one stating when it writes nothing is worth having beside that condition.

Tests should pin each rule with an empty array: no exception, no CheckArgument call, no write. The level rule also needs a one-element array, where the first argument is checked and the output unit keeps its value. A wrongly typed argument should be seen by CheckArgument as the same reference, with the target untouched. Finally, a normal case per rule should show that the copy, the conversion and the menu switching on 32979 still work. The cost of the quiet outcome is that an attachment mistake no longer announces itself, so these cases are also the record that the silence is intended.

@@ -1,11 +1,13 @@
 /*
  * Offline dependency rules for the parameters of instance 1, plus the _2 instances of the CO
- * rules. Each class overrides DoCalculate and works only on the inherited DataObject and
+ * rules. Each rule class overrides DoCalculate and works only on the inherited DataObject and
  * _arguments. Most classes just pass every argument to calcInfo.CheckArgument and write nothing
  * themselves. Four classes write values. The root menu rule sets item validity from a selection
  * flag. The two SB_*_Local rules copy an enumerated value into their own data object while that
  * object is not online. SU_LevelWithConversion_1_OfflineDep writes a unit converted by
- * OfflineCalculation into its first argument.
+ * OfflineCalculation into its first argument. These four derive from
+ * EnumeratedArgumentDependency and write nothing when an argument they need is missing or is not
+ * an enumerated 16-bit object.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,6 +16,36 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_5D_DF_0301_LTC5x
 {
 	/// <summary>
+	/// Base of the rules that need enumerated values at fixed argument positions. The arguments are
+	/// chosen where a rule is attached, so neither their number nor their types are guaranteed here.
+	/// </summary>
+	public abstract class EnumeratedArgumentDependency : FarValueDependency
+	{
+		/// <summary>
+		/// Checks the argument at the given position and returns it as an enumerated data object.
+		/// </summary>
+		/// <param name="calcInfo">The calculation that the argument is checked against.</param>
+		/// <param name="position">The zero-based position in _arguments.</param>
+		/// <returns>
+		/// The argument, or null if there is none at this position or it is of another type.
+		/// </returns>
+		protected EDDEnumerated16DataObject CheckEnumeratedArgument(CalcInfo calcInfo, int position)
+		{
+			// There is nothing to check when the rule was attached with fewer arguments.
+			if (position >= _arguments.Length)
+			{
+				return null;
+			}
+
+			// The check comes before the cast, so an argument of another type is still checked as
+			// itself and not as null.
+			DataObjectBase argument = _arguments[position];
+			calcInfo.CheckArgument(argument);
+			return argument as EDDEnumerated16DataObject;
+		}
+	}
+
+	/// <summary>
 	/// This rule computes nothing. Which arguments it is given decides what gets checked, and no
 	/// value or attribute is written.
 	/// </summary>
@@ -154,17 +186,17 @@
 	/// Switches the root entries after the first on once the offline selection is confirmed;
 	/// 32979 is the "no" that every NoYes_ENUM16 flag starts with.
 	/// </summary>
-	public class RootOfflineMenuItemsList_MenuItemsList_OfflineDep : FarValueDependency
+	public class RootOfflineMenuItemsList_MenuItemsList_OfflineDep : EnumeratedArgumentDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// DataObject is the menu this rule is attached to; if it is not an EDDMenuDataObject,
 			// menu is null and the loop below never runs.
 			EDDMenuDataObject menu = DataObject as EDDMenuDataObject;
-			// The selection flag must be the first argument, so _arguments needs at least one
-			// element or this indexing throws.
-			EDDEnumerated16DataObject selectionOk = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(selectionOk);
+			// The selection flag must be the first argument. If it is missing or of another type,
+			// selectionOk is null and all root entries keep the validity they have, since there is
+			// neither a "yes" nor a "no" to act on.
+			EDDEnumerated16DataObject selectionOk = CheckEnumeratedArgument(calcInfo, 0);
 			// The loop starts at item 1, so the first root entry is never changed. GetList() is
 			// called again on every pass, and a null menu or flag ends the loop before its first
 			// pass.
@@ -178,15 +210,15 @@
 	}
 
 	/// <summary>Copies SB_AntennaProbeType_1 into its hidden local copy while offline.</summary>
-	public class SB_AntennaProbeType_1_Local_OfflineDep : FarValueDependency
+	public class SB_AntennaProbeType_1_Local_OfflineDep : EnumeratedArgumentDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The local copy is this rule's own DataObject and the source is argument 0; if either
-			// is not an EDDEnumerated16DataObject, the copy is skipped.
+			// is not an EDDEnumerated16DataObject, or there is no argument 0, the copy is skipped
+			// and the local copy keeps its value.
 			EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject argument0 = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(argument0);
+			EDDEnumerated16DataObject argument0 = CheckEnumeratedArgument(calcInfo, 0);
 			// When the local copy is itself online it is left as it is, so only offline values of
 			// the source flow into it.
 			if (dataObject != null && argument0 != null && !calcInfo.IsParameterOnline(dataObject))
@@ -249,15 +281,14 @@
 	}
 
 	/// <summary>Copies SB_MeasurementMode_1 into its hidden local copy while offline.</summary>
-	public class SB_MeasurementMode_1_Local_OfflineDep : FarValueDependency
+	public class SB_MeasurementMode_1_Local_OfflineDep : EnumeratedArgumentDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// This is the same copy as in SB_AntennaProbeType_1_Local_OfflineDep, with
-			// SB_MeasurementMode_1 taken from argument 0.
+			// SB_MeasurementMode_1 taken from argument 0. It is skipped in the same cases.
 			EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject argument0 = _arguments[0] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(argument0);
+			EDDEnumerated16DataObject argument0 = CheckEnumeratedArgument(calcInfo, 0);
 			if (dataObject != null && argument0 != null && !calcInfo.IsParameterOnline(dataObject))
 			{
 				dataObject.Value = argument0.Value;
@@ -416,18 +447,21 @@
 		}
 	}
 
-	public class SU_LevelWithConversion_1_OfflineDep : FarValueDependency
+	/// <summary>
+	/// Writes the converted level unit into argument 0 while offline. Without a usable argument 0
+	/// and argument 1 nothing is written.
+	/// </summary>
+	public class SU_LevelWithConversion_1_OfflineDep : EnumeratedArgumentDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Here the rule's own DataObject is the source level unit and argument 0 is the
 			// target, which is the reverse of the _Local rules.
 			EDDEnumerated16DataObject sourceLevelUnit = DataObject as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject destOutputUnit = _arguments[0] as EDDEnumerated16DataObject;
-			// Argument 1 gates the write, so _arguments must hold at least two elements.
-			EDDEnumerated16DataObject sourceLinType = _arguments[1] as EDDEnumerated16DataObject;
-			calcInfo.CheckArgument(destOutputUnit);
-			calcInfo.CheckArgument(sourceLinType);
+			EDDEnumerated16DataObject destOutputUnit = CheckEnumeratedArgument(calcInfo, 0);
+			// Argument 1 gates the write. If only argument 0 was supplied, that one is still
+			// checked, but sourceLinType is null and the output unit keeps its value.
+			EDDEnumerated16DataObject sourceLinType = CheckEnumeratedArgument(calcInfo, 1);
 			// The write happens only while the level unit is not online and only when
 			// sourceLinType holds 0x80dd; any other value leaves the output unit unchanged.
 			if (sourceLevelUnit != null && destOutputUnit != null && sourceLinType != null && !calcInfo.IsParameterOnline(sourceLevelUnit)
